Failures around media access tokens surface in the wrong place. When the cleanup of expired rows fails, whoever is checking a token gets that exception, and cleanup is then skipped for a full period. A failed delete of an expired token does the same instead of answering "not valid". A problem reading the name column's width breaks validity checks for the life of the process, and an unknown media identifier ends in a null reference. Housekeeping failures should be traced as warnings, never decide the answer, and cleanup retried soon. Creation failures should say what is wrong and be recoverable.

IsValid answers one question, whether a token is good, but it does two pieces of housekeeping on the way: the periodic purge of expired rows and the delete of the row it has just found to be expired. Both go straight to the data access object with nothing around them, so a failure in either replaces the answer. The caller asked about one token and gets an exception about rows that probably belong to other people.

The purge has a second problem. The present code sets _lastPurgeExpiredTime to the current time before it calls PurgeExpiredTokens, so a purge that throws counts as one that ran. Say the last purge was at 10:00 and a call at 10:15 reaches the deadline and fails. That caller gets the exception, and because the recorded time is now 10:15, nothing tries again until 10:30. One brief failure costs one caller an answer and everyone a whole period of cleanup.

Simply moving the assignment below the purge is tempting, but it trades one fault for another. While the purge keeps failing, every call to IsValid would try it again, and it runs inside the static lock, so all checks would queue behind a database operation that does not work. I want a retry that is sooner than fifteen minutes but still spaced out. One minute seems a reasonable gap.

Two different waits are awkward to express through the time of the last purge, so I store the earliest time of the next one instead. A normal run sets it fifteen minutes ahead before purging, and the failure path pulls it back to one minute ahead. The ordinary schedule does not move: after a purge at 10:00, a call at 10:14 skips and one at 10:15 purges, and starting from MinValue still makes the first call purge. In the failing example, the 10:15 caller goes on to the lookup and the next attempt is allowed from 10:16.

Swallowing the purge failure is safe for the result because IsValid does not depend on the purge to reject old tokens. It compares the data source time with the token's own Expiration, so a leftover row is still recognised as expired. If the failure really means the database is unreachable, the lookup that follows will probably fail as well, and that exception should reach the caller, since then there is no answer to give. I leave the lookup unguarded for that reason.

The delete follows the same logic. By the time DeleteAccessToken is called the token is known to be expired and the result is already false. Take a token that expired at 09:00 and is checked at 10:15 while the delete fails: today the caller gets the exception, and with the change gets false. The row remains, but a later purge should collect it, so nothing further has to be arranged. A token whose expiry equals the data source time never enters this branch, and that boundary stays where it is.

I catch Exception in both places rather than a narrower type. The data access object comes from a registry, so the concrete implementation, and with it the exception types, can vary. The catches each wrap a single housekeeping call, which keeps them from hiding faults in the check itself. Neither failure may vanish silently, so each writes a warning with the full exception through System.Diagnostics.Trace, written with its full name to avoid a clash with any similarly named type. The delete warning identifies the media item but leaves the token name out, because a trace has no need of it. Trace output relies on the TRACE symbol, which projects define by default.

The column width is a less obvious case. _nameLength is filled by a static initializer that reads the table definition. If that read throws, the runtime marks the type as failed, and every later use of its static fields throws TypeInitializationException until the process restarts. IsValid takes _purgeLock, a static field, so a fault in something only name creation needs also stops validity checks, and the useful exception is buried as an inner one.

Reading the width when a name is first created confines the fault to creation. A successful read is kept; a failed one leaves _nameLength at zero, so the next creation tries again and the original exception reaches the caller unwrapped. Two threads may both read the width on first use, but they should get the same value and an int assignment is atomic, so I see no need for a lock. I also refuse a width of zero or less with an InvalidOperationException naming the column and the value, since no sensible name has that length. With a positive width such as 32, CreateUniqueBase64Name receives 32 exactly as it does now. Whether the width helper ever reports an unbounded column as a negative number still has to be checked.

The overload of CreateAccessToken that takes a media identifier uses mediaItem.ID without asking whether the item was found. If GetMediaItem returns null for an unknown identifier, which I infer rather than know, the caller sees a NullReferenceException that mentions neither the identifier nor the data source. For an identifier like "abc" the new outcome is an ArgumentException for mediaIdentifier whose message contains both. Any code that catches the null reference would notice the different type, though relying on that seems unlikely. A known identifier takes the same path as before.

Signatures stay as they are, so the page handler that calls CreateAccessToken and the data access classes that build tokens from loaded rows need no change. The header comment does, because it describes the purge as strictly once per period and says nothing about failures.

Tests should register a fake data access whose purge throws and assert that a good token is still valid, that an immediate second call does not purge again, and that a delete which throws still yields false. The schedule is static and uses the real clock, so such tests must reset it or run in isolation. Creation needs a case for an unknown identifier, checking the parameter name and that the message carries the identifier.

@@ -3,8 +3,9 @@
  * mpaccesstoken row behind the properties below. CreateAccessToken fills a new token with a random
  * name and an expiry one day past the data source's clock, inserts it through the registered
  * IMediaAccessTokenDataAccess and returns only the name. IsValid first purges expired rows at most
- * once per purge period per process, under a static lock. It then looks the token up by name and
- * media identifier and deletes it if it has expired.
+ * once per purge period per process, under a static lock, and retries sooner if a purge failed. It
+ * then looks the token up by name and media identifier and deletes it if it has expired. A failed
+ * purge or delete is traced as a warning and does not change the result.
  */
 using System;
 using FenteLor;
@@ -24,20 +25,23 @@
     public class MediaAccessToken : CoreDataObjectContainerSessionBased<mpaccesstoken>
     {
         /// <summary>
-        /// Time of the last purge by the local UTC clock; starting at MinValue makes the first
-        /// IsValid call in the process purge.
-        /// </summary>
-        private static DateTime _lastPurgeExpiredTime = DateTime.MinValue;
+        /// Earliest time, by the local UTC clock, at which IsValid purges again; starting at
+        /// MinValue makes the first IsValid call in the process purge.
+        /// </summary>
+        private static DateTime _nextPurgeTime = DateTime.MinValue;
         private static object _purgeLock = new object();
         /// <summary>
-        /// Minimum number of minutes between purges run by IsValid.
+        /// Minimum number of minutes from a purge run by IsValid to the next, unless it failed.
         /// </summary>
         private const int _purgeTimePeriod = 15;
         /// <summary>
-        /// Read once when the type is initialized, from the table definition of the name column,
-        /// and passed to CreateUniqueBase64Name as the length of each new token name.
-        /// </summary>
-        private static int _nameLength = MediaUtilities.GetColumnWidthFromTableDefinition<mpaccesstoken>(mpaccesstoken.Columns.MPACCESSTOKENNAME);
+        /// Minimum number of minutes to wait after a failed purge before trying again.
+        /// </summary>
+        private const int _purgeRetryPeriod = 1;
+        /// <summary>
+        /// Length of each new token name; zero until GetNameLength has read it successfully.
+        /// </summary>
+        private static int _nameLength;
 
 		#region Construction
 
@@ -116,6 +120,12 @@
         public static string CreateAccessToken(Session session, string mediaIdentifier, long userID)
         {
             MediaItem mediaItem = MediaItem.GetMediaItem(session.DataSourceName, mediaIdentifier);
+            if (mediaItem == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create an access token: no media item with identifier '{0}' was found in data source '{1}'.", mediaIdentifier, session.DataSourceName),
+                    "mediaIdentifier");
+            }
             return CreateAccessToken(session, mediaItem.ID, userID);
         }
 
@@ -129,10 +139,22 @@
                 // 15, the deadline is 10:15, so a call at 10:14 skips and a call at 10:15 purges.
                 // Checking and updating the time inside the lock lets only one concurrent caller
                 // run the purge.
-                if (DateTime.Compare(_lastPurgeExpiredTime.AddMinutes(_purgeTimePeriod), DateTime.UtcNow) <= 0)
-                {
-                    _lastPurgeExpiredTime = DateTime.UtcNow;
-                    dataAccess.PurgeExpiredTokens();
+                if (_nextPurgeTime <= DateTime.UtcNow)
+                {
+                    _nextPurgeTime = DateTime.UtcNow.AddMinutes(_purgeTimePeriod);
+                    try
+                    {
+                        dataAccess.PurgeExpiredTokens();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The expiry check below does not rely on the purge, so the caller still
+                        // gets an answer. The short wait keeps a lasting failure from being
+                        // repeated under the lock by every call.
+                        _nextPurgeTime = DateTime.UtcNow.AddMinutes(_purgeRetryPeriod);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Purging expired media access tokens failed; next attempt in {0} minute(s) or later: {1}", _purgeRetryPeriod, ex);
+                    }
                 }
             }
 
@@ -143,7 +165,17 @@
                 // deletes the row and leaves the result false.
                 if (DataSource.GetDataSourceTime(token.Session.DataSourceName) > token.Expiration)
                 {
-                    dataAccess.DeleteAccessToken(token.Name);
+                    try
+                    {
+                        dataAccess.DeleteAccessToken(token.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The token is expired whether or not its row goes away now; a later purge
+                        // can still remove it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Deleting an expired access token for media item '{0}' failed: {1}", mediaIdentifier, ex);
+                    }
                 }
                 else
                 {
@@ -156,7 +188,26 @@
 
         private void CreateNewTokenName()
         {
-            Name = Common.Core.Media.MediaUtility.CreateUniqueBase64Name(_nameLength);
+            Name = Common.Core.Media.MediaUtility.CreateUniqueBase64Name(GetNameLength());
+        }
+
+        /// <summary>
+        /// Reads the width of the name column from its table definition on first use. Only a usable
+        /// width is kept, so a failed read affects this call alone and the next call tries again.
+        /// </summary>
+        private static int GetNameLength()
+        {
+            if (_nameLength <= 0)
+            {
+                int width = MediaUtilities.GetColumnWidthFromTableDefinition<mpaccesstoken>(mpaccesstoken.Columns.MPACCESSTOKENNAME);
+                if (width <= 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot create an access token: the table definition gives column '{0}' a width of {1}.", mpaccesstoken.Columns.MPACCESSTOKENNAME, width));
+                }
+                _nameLength = width;
+            }
+            return _nameLength;
         }
     }
 
